The screen helper can only fit a design area by keeping all of it visible, so any screen with a different aspect ratio gets bars. Full-screen content such as backgrounds needs the opposite: fill the screen completely, keep the proportions, and crop the excess equally on both sides. Callers should be able to ask for this both when they get stretched margins and when they get the drawing matrix, and the two must agree. Margins that fall outside the screen should come back negative. Existing calls must keep compiling and keep their current results.

Both GetStretchedMargins and GetScreenMatrix answer one question: which axis decides the scale when a fixed-size area meets a screen of another shape. Today each has a single answer built into its condition. The margins compare applicationWidthToHeightRatio with viewportWidthToHeightRatio, the matrix compares width and height as fractions of the screen, and both pick the axis that runs out first. The whole area is then visible and the remainder becomes bars. That suits an interface layout, but a backdrop that should reach every edge has no way to ask for the other axis.

Take a 960x640 area on a 1136x640 screen. The margins path finds the screen wider than the viewport, fits by height with scale 1, and gets a bar of 88, which goes onto both x and width. With margins of x 10, y 20, width 10 and height 20, the result is 98, 20, 98, 20. The matrix gives scale 1 and offset_x 88. These numbers are right for letterboxing, and they have to stay exactly as they are for every call that says nothing about a mode.

To cover the same screen, the area must be fitted by width instead. The scale becomes 1136/960, about 1.183, and the scaled height is about 757.3, which is taller than 640. Half the difference is about -58.7. The same margins then become about 11.8 for x and width, and 23.7 minus 58.7, so about -35, for y and height. The matrix gets the same scale and an offset_y of about -58.7. So covering is the same arithmetic on the other axis, with a signed remainder.

That sign is the one real trap. The margin code wraps the remainder in Mathf.Abs before halving it. If I only flipped the condition, the example would yield a positive bar of 58.7, and y would come out near 82.3 rather than -35, which pushes the content inwards when it really sticks out of the screen. The matrix has no such problem in its width branch, because offset_y is already computed without an absolute value, so there the choice of axis is all that has to change.

I could drop Mathf.Abs altogether, since in the letterbox case the remainder should be zero or more anyway. Floating point makes that slightly unsafe: where the ratios are nearly equal, the product of size and scale can land a hair above the screen size, and a caller who gets a tiny positive number today would get a tiny negative one. So GetBarSize keeps the absolute value for Contain and returns the signed value only for Cover. Halving before taking the absolute value rather than after makes no difference for sizes of this kind.

For the choice of axis I add IsFittedByWidth, which takes the comparison result and inverts it for Cover. I considered merging the two comparisons into one shared fit calculation, as they look like the same test written twice. They treat a tie differently, though: the margins use <= and go to the width branch on equal ratios, while the matrix uses > and does not. Unifying them would move one function to the other branch at that point and could shift its results by a rounding step. Passing each existing comparison in as it stands avoids that, and for Contain the answer is exactly the old condition.

The mode is a public enum, FitMode, nested in aeScreenHelper so that it claims no name at the top level. An enum reads better at a call site than a bare true or false. It comes in as a last parameter defaulting to FitMode.Contain, which matches how margins is already optional in GetStretchedMargins. Calls written with the present arguments compile unchanged and get the letterbox result. A caller who wants Cover without margins can pass an empty Rect or name the fit_mode argument.

I do not clamp negative margins to zero. A negative value tells the caller how far the margin lies beyond the edge, and clamping would make the margins disagree with the matrix, which is meant to describe the same placement. Somebody who needs content to stay on screen can clamp for themselves or use Contain. The returns text states this, since it is the one thing about Cover that a caller might not expect.

When the shapes match, say a 1920x1280 screen and a 960x640 area, both modes should agree: the scale is 2 on either axis and the remainder is zero, so it does not matter that Cover takes the opposite branch. The other direction deserves a look too. A 960x720 screen is narrower in ratio than the area, so Cover fits it by height with scale 1.125, the scaled width is 1080, and the remainder is -60 on the left and right. I put that case in the comment beside screen_hw, because the 88 example there only explains letterboxing.

A test should pin the letterbox figures above with no mode given, then the Cover figures on both the 1136x640 and the 960x720 screen, so that each branch is exercised with a negative remainder, and finally the matching-ratio case in both modes. The matrix reads its size from aeScreen, so checking it probably needs a known game view size. The sprite animation code, which sets its local position from GetPositionToScreen, uses neither of the two functions in that call and is not affected.

@@ -1,13 +1,25 @@
 /*
  * Static helpers for fitting a fixed-size design area into the actual screen. They compute margins
  * scaled with letterbox bars, a world position as pixels from the screen centre, and a matrix that
- * scales and centres drawing to fit.
+ * scales and centres drawing to fit. The margins and the matrix either keep the whole area visible
+ * and leave bars, or cover the whole screen and crop the area.
  */
 using UnityEngine;
 using aeUnityEngine;
 
 public class aeScreenHelper
 {
+	/// <summary>
+	/// How a fixed-size area is scaled to the screen. Both modes keep its aspect ratio.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>The whole area is visible and bars take up the rest of the screen.</summary>
+		Contain,
+		/// <summary>The whole screen is covered and the excess is cropped equally on both sides.</summary>
+		Cover,
+	}
+
 	/// <summary>
 	/// ビューポート領域をステレッチした際のマージンを取得する
 	/// </summary>
@@ -16,8 +28,9 @@
 	/// <param name="viewport_width"></param>
 	/// <param name="viewport_height"></param>
 	/// <param name="margins"></param>
-	/// <returns></returns>
-	public static Rect GetStretchedMargins( float application_screen_width, float application_screen_height, float viewport_width, float viewport_height, Rect margins = new Rect() )
+	/// <param name="fit_mode"></param>
+	/// <returns>The scaled margins. In Cover mode a margin outside the screen is negative.</returns>
+	public static Rect GetStretchedMargins( float application_screen_width, float application_screen_height, float viewport_width, float viewport_height, Rect margins = new Rect(), FitMode fit_mode = FitMode.Contain )
 	{
 		float applicationWidthToHeightRatio = application_screen_width / application_screen_height;
 		float viewportWidthToHeightRatio = viewport_width / viewport_height;
@@ -27,12 +40,13 @@
 		float margin_x = margins.x;
 		float margin_width = margins.width;
 
-		// If the screen is no wider than the viewport, width fits and the bars go top and bottom.
-		// Otherwise height fits and the bars go left and right.
-		if (applicationWidthToHeightRatio <= viewportWidthToHeightRatio)
+		// Contain: if the screen is no wider than the viewport, width fits and the bars go top and
+		// bottom. Otherwise height fits and the bars go left and right.
+		// Cover: the other axis fits, and the area sticks out of the screen instead of leaving bars.
+		if (IsFittedByWidth(applicationWidthToHeightRatio <= viewportWidthToHeightRatio, fit_mode))
 		{
 			float scale		= application_screen_width / viewport_width;		// アプリケーションのビューポートに拡張した比率
-			float screen_hh	= Mathf.Abs(application_screen_height - viewport_height * scale) * 0.5f;
+			float screen_hh	= GetBarSize(application_screen_height, viewport_height * scale, fit_mode);
 
 			float height = margin_height * scale + screen_hh;
 			float y		 = margin_y * scale + screen_hh;
@@ -46,7 +60,9 @@
 			float scale		= application_screen_height / viewport_height;		// アプリケーションのビューポートに拡張した比率
 			// Example: a 1136x640 screen and a 960x640 viewport give scale 1 and a bar of
 			// (1136-960)/2 = 88, which is added to both x and width.
-			float screen_hw = Mathf.Abs(application_screen_width - viewport_width * scale) * 0.5f;
+			// In Cover mode a 960x720 screen and the same viewport give scale 1.125 and
+			// (960-1080)/2 = -60.
+			float screen_hw = GetBarSize(application_screen_width, viewport_width * scale, fit_mode);
 
 			float height	= margin_height * scale;
 			float y			= margin_y * scale;
@@ -72,15 +88,38 @@
 		return new Vector3((screen_pos.x - 0.5f) * aeViewPort.GetScreenWidth(), (screen_pos.y - 0.5f) * aeViewPort.GetScreenHeight(), screen_pos.z);
 	}
 	
-	public static Matrix4x4 GetScreenMatrix( float width, float height )
+	// width_is_tighter tells whether Contain fits by width. Cover always fits by the other axis.
+	private static bool IsFittedByWidth( bool width_is_tighter, FitMode fit_mode )
+	{
+		return (fit_mode == FitMode.Cover) ? !width_is_tighter : width_is_tighter;
+	}
+
+	// Half of the difference between the screen and the scaled area on one axis. Cover keeps the
+	// sign, so the value is negative where the area sticks out of the screen.
+	private static float GetBarSize( float screen_size, float area_size, FitMode fit_mode )
+	{
+		float bar_size = (screen_size - area_size) * 0.5f;
+
+		return (fit_mode == FitMode.Cover) ? bar_size : Mathf.Abs(bar_size);
+	}
+
+	/// <summary>
+	/// Gets the matrix that scales an area of the given size to the screen and centres it.
+	/// </summary>
+	/// <param name="width"></param>
+	/// <param name="height"></param>
+	/// <param name="fit_mode"></param>
+	/// <returns></returns>
+	public static Matrix4x4 GetScreenMatrix( float width, float height, FitMode fit_mode = FitMode.Contain )
 	{
 		float scale = 1.0f;
 		float offset_x = 0;
 		float offset_y = 0;
 
-		// Fits the area on whichever axis is tighter and centres it on the other. Example: 960x640
-		// on a 1136x640 screen gives scale 1 and offset_x 88.
-		if (width / aeScreen.GetWidth() > height / aeScreen.GetHeight() )
+		// Contain fits the area on whichever axis is tighter and centres it on the other. Example:
+		// 960x640 on a 1136x640 screen gives scale 1 and offset_x 88. Cover fits the other axis,
+		// which gives scale 1136/960 and an offset_y of about -58.7 on the same screen.
+		if (IsFittedByWidth(width / aeScreen.GetWidth() > height / aeScreen.GetHeight(), fit_mode))
 		{
 			scale = (aeScreen.GetWidth() / width);
 			offset_y = (aeScreen.GetHeight() - height * scale) * 0.5f;
